The progress area always switches to its compact button set below a fixed width of 530, and a host cannot change that. Hosts with longer captions or a narrower window need a different switch point. Let each instance choose its own width, from markup or code, with the buttons following at once when it changes. Controls that set nothing must behave as they do today.

The switch point lives in `StandardWidth`, a private static int of 530, and `ProgressAreaControl_SizeChanged` compares `e.NewSize.Width` with it six times, once for each button. Since the field is private and shared by the whole class, a host has no way to say that its own layout runs out of room earlier or later. The decision is also made only inside the size handler, so even a changeable number would have no effect until the next resize.

I make the threshold a dependency property, `CompactWidthThreshold`, of type double. A public static setter would be shorter, but it would force one value on every instance and could not be bound or styled. A plain instance property would work from markup but not with a binding or a style setter, which is what a WPF host would expect. `StandardWidth` stays as the default, but becomes a const double: WPF rejects a boxed int as the default value of a double property, and a const does not depend on the order of static initialisers.

The six visibility assignments move to `ApplyButtonLayout`, which takes a width, makes the comparison once and sets the same two groups. The size handler passes it `e.NewSize.Width`, and the property's change callback passes it `ActualWidth`. The callback does nothing while `ActualWidth` is zero. A threshold set in markup arrives before the first layout pass, and zero would wrongly select the compact set at that moment; the first size change then applies the right layout. This assumes that the handler is attached to the control itself, which its name suggests but which still has to be checked in the markup.

With no threshold set, a width of 529.5 still shows Secondary, Fourth, Fifth and Sixth, and 530 still shows Primary and Tertiary, because the comparison remains strictly less than. At a width of 600 the present code always gives the standard set. With the threshold at 700 the same 600 gives the compact set, and lowering the threshold to 600 while the control is on screen brings Primary and Tertiary back without a resize. A threshold of 0 keeps the standard set at every width, and positive infinity keeps the compact one. NaN compares false and so also gives the standard set, which is harmless enough that I add no validation callback.

A test should pin down the default at 529.5 and 530, a custom threshold on both sides of its boundary, and a threshold changed after layout with the size left alone. It should also give two instances different thresholds and check that neither affects the other. The existing comment about 529.5 and 530 is only true for the default once hosts can choose, so I reword it to say so.

@@ -26,10 +26,25 @@
     public partial class ProgressAreaControl : UserControl
     {
         /// <summary>
+        /// Default value of <see cref="CompactWidthThreshold"/>, in device-independent pixels.
+        /// </summary>
+        private const double StandardWidth = 530;
+
+        public static readonly DependencyProperty CompactWidthThresholdProperty = DependencyProperty.Register(
+            nameof(CompactWidthThreshold),
+            typeof(double),
+            typeof(ProgressAreaControl),
+            new PropertyMetadata(StandardWidth, OnCompactWidthThresholdChanged));
+
+        /// <summary>
         /// Width threshold in device-independent pixels: anything strictly narrower switches to the
         /// compact button layout.
         /// </summary>
-        private static int StandardWidth = 530;
+        public double CompactWidthThreshold
+        {
+            get { return (double)GetValue(CompactWidthThresholdProperty); }
+            set { SetValue(CompactWidthThresholdProperty, value); }
+        }
 
         #region Constructors
 
@@ -73,14 +88,33 @@
 
         private void ProgressAreaControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Width 529.5 gives the compact set (Secondary, Fourth, Fifth, Sixth visible; Primary
-            // and Tertiary collapsed); width 530 gives the reverse.
-            PrimaryButton.Visibility = e.NewSize.Width < StandardWidth ? Visibility.Collapsed : Visibility.Visible;
-            SecondaryButton.Visibility = e.NewSize.Width < StandardWidth ?  Visibility.Visible : Visibility.Collapsed;
-            TertiaryButton.Visibility = e.NewSize.Width < StandardWidth ? Visibility.Collapsed : Visibility.Visible;
-            FourthButton.Visibility = e.NewSize.Width < StandardWidth ?  Visibility.Visible : Visibility.Collapsed;
-            FifthButton.Visibility = e.NewSize.Width < StandardWidth ?  Visibility.Visible : Visibility.Collapsed;
-            SixthButton.Visibility = e.NewSize.Width < StandardWidth ?  Visibility.Visible : Visibility.Collapsed;
+            ApplyButtonLayout(e.NewSize.Width);
+        }
+
+        private static void OnCompactWidthThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout pass there is no width to compare; SizeChanged follows then.
+            var control = (ProgressAreaControl)d;
+            if (control.ActualWidth > 0)
+            {
+                control.ApplyButtonLayout(control.ActualWidth);
+            }
+        }
+
+        private void ApplyButtonLayout(double width)
+        {
+            // With the default threshold, width 529.5 gives the compact set (Secondary, Fourth,
+            // Fifth, Sixth visible; Primary and Tertiary collapsed); width 530 gives the reverse.
+            var isCompact = width < CompactWidthThreshold;
+            var standardVisibility = isCompact ? Visibility.Collapsed : Visibility.Visible;
+            var compactVisibility = isCompact ? Visibility.Visible : Visibility.Collapsed;
+
+            PrimaryButton.Visibility = standardVisibility;
+            SecondaryButton.Visibility = compactVisibility;
+            TertiaryButton.Visibility = standardVisibility;
+            FourthButton.Visibility = compactVisibility;
+            FifthButton.Visibility = compactVisibility;
+            SixthButton.Visibility = compactVisibility;
         }
 
         #endregion
